Saving a Historicos record and preparing the insert form both spell out the same cast of the binding source's data source on nearly every line. The repetition buries the few assignments and calls that matter, and makes it hard to see that every step works on one record. Make both methods easier to read, with no change in what is saved, shown or thrown.

Save and the Shown handler both fetch the record again each time they touch it, through `(this.bsHistoricos.DataSource as Historicos)`. In Save the expression occurs eight times: in the Handle test, in three assignments, in the insert call, in the catch block and twice in the update call. The insert branch of the Shown handler has it five more times. Nothing between those uses assigns `DataSource`, so each cast yields the same object. A reader still has to check that, and the rollback of `Handle` in the catch block depends on it.

I want each method to take the record once into a local, `hist`, and use it from there on. In Save the local has to be declared before the `try`, because the catch block resets `Handle` on it and the `else` branch needs it as well. In the Shown handler it belongs inside the insert branch, since the uses I am replacing are all there. A property on the form that wraps the cast would also shorten the lines, but it would still read the data source on every access and would not show that one record is used throughout. It would also invite changes in other members, which this task does not need. A field holding the record would be worse, because it could go stale if the data source were replaced.

I keep the `as` cast instead of a direct one. If the data source were ever not a Historicos, the present code fails with a NullReferenceException at the first member access, and with `as` the local is null and fails in the same way at the same member. The order of the calls also matters and stays: handle generation first, then login, date and insert, with the `throw;` still following the reset. In the Shown handler `Lativo` is still set before the checkbox, and the group before the next code.

Take a new record with `Handle` 0, and suppose `GeraHandle` returns 57 and the insert then throws. Today `Handle` goes from 0 to 57 and back to 0, and the exception propagates. With the local, the same object goes through the same values, so a retry still takes the insert path. For a stored record with `Handle` 42, both versions skip the insert and call `UpdateAutoTransaction` with the record and 42.

FormPesHistorico refers to this form by its type, so the class name has to stay, and it does; no signature changes either. A test should pin down the failed insert, with `Handle` back at 0 and the exception rethrown, and an update that passes the stored handle. For the insert form it should check that `Lativo` and the checkbox are true, and that with a default group `edtCodigo` shows the code stored in `NcdHistorico`. Those checks should pass equally before and after the change.

@@ -76,28 +76,30 @@
 
         protected override bool Save()
         {
+            Historicos hist = this.bsHistoricos.DataSource as Historicos;
+
             // A Handle of 0 marks a record not yet stored. It gets a generated handle, the current
             // login and today's date with the time removed before the insert.
-            if ((this.bsHistoricos.DataSource as Historicos).Handle == 0)
+            if (hist.Handle == 0)
             {
                 // If handle generation or the insert throws, Handle goes back to 0 and the
                 // exception is rethrown. This keeps a retried Save on the insert path instead of
                 // updating a row that was never written.
                 try
                 {
-                    (this.bsHistoricos.DataSource as Historicos).Handle = new BLL.HandleBLL().GeraHandle("Historicos", 1);
-                    (this.bsHistoricos.DataSource as Historicos).CnmUsuario = GlobalUsuario.Usuario.Login;
-                    (this.bsHistoricos.DataSource as Historicos).DdtCad = DateTimeUtil.RemoveHoras(DateTime.Now);
-                    new BLL.EntityManagerBLL().InsertAutoTransaction(this.bsHistoricos.DataSource as Historicos);
+                    hist.Handle = new BLL.HandleBLL().GeraHandle("Historicos", 1);
+                    hist.CnmUsuario = GlobalUsuario.Usuario.Login;
+                    hist.DdtCad = DateTimeUtil.RemoveHoras(DateTime.Now);
+                    new BLL.EntityManagerBLL().InsertAutoTransaction(hist);
                 }
                 catch (Exception)
                 {
-                    (this.bsHistoricos.DataSource as Historicos).Handle = 0;
+                    hist.Handle = 0;
                     throw;
                 }
             }
             else
-                new BLL.EntityManagerBLL().UpdateAutoTransaction(this.bsHistoricos.DataSource as Historicos, (this.bsHistoricos.DataSource as Historicos).Handle);
+                new BLL.EntityManagerBLL().UpdateAutoTransaction(hist, hist.Handle);
             return true;
         }
 
@@ -180,15 +182,16 @@
             // entity and the editor, and lkpHistGrupos_Leave resolves the group text.
             if (this.Operation == OperationForm.Insert)
             {
-                (this.bsHistoricos.DataSource as Historicos).Lativo = true;
-                this.chkAtivo.Checked = (this.bsHistoricos.DataSource as Historicos).Lativo;
+                Historicos hist = this.bsHistoricos.DataSource as Historicos;
+                hist.Lativo = true;
+                this.chkAtivo.Checked = hist.Lativo;
                 HistGrupos hgr = new BLL.LgPlanosBLL().getGrupoHistoricoPadrao(GlobalConfig.Config.PlnHandle);
 
                 if (hgr != null)
                 {
-                    (this.bsHistoricos.DataSource as Historicos).HgrHandle = hgr;
-                    (this.bsHistoricos.DataSource as Historicos).NcdHistorico=new BLL.LgPlanosBLL().getProximoCodigoHistoricos(hgr);                       
-                    this.edtCodigo.Text=(this.bsHistoricos.DataSource as Historicos).NcdHistorico.ToString();
+                    hist.HgrHandle = hgr;
+                    hist.NcdHistorico = new BLL.LgPlanosBLL().getProximoCodigoHistoricos(hgr);
+                    this.edtCodigo.Text = hist.NcdHistorico.ToString();
                     this.lkpHistGrupos.Text=hgr.Codigo_Descricao;
                     lkpHistGrupos_Leave(sender, e);
                 }
